The catalog test for sorting a product list can pass while the phone expected first is missing from the screen, for example while the list is still loading. The order check should hold only when both products are shown in the expected order, so that a broken sort cannot go unnoticed.

After choosing a sort, the category test waits until Before says that one phone stands ahead of the other on the screen dump. Before checks that second is present, then compares the two IndexOf results. It never checks first. IndexOf returns -1 for a text that is absent, and -1 is smaller than any real position, so a missing first counts as standing before second. The wait can therefore end on a dump that has only the second phone, which says nothing about the order the back end returned.

With the screen "cheap", first "dear" and second "cheap", the present expression finds second at 0 and first at -1, and answers true. Under the new condition firstAt is -1, the firstAt >= 0 part fails and the answer is false. With "dear cheap" the positions are 0 and 5, so both versions answer true.

I could make the sort test assert separately that the first phone is on screen, but that leaves the helper wrong for its next caller. Such an assertion placed after the wait would also run on whatever dump happened to end the wait, so a half-filled list would fail at once instead of being given time. Putting the condition in Before keeps the wait polling until both texts are there. I don't need a separate Contains for second: if it is absent its position is -1, and no firstAt of zero or more is below that. The summary has to say that both texts are required, and so should the comment at the sort step.

The helper is plain string logic, so a small fact can pin it without a phone: the right order, the reverse order, first missing and second missing. The third case is the one that goes wrong today; the other three guard what already works. The sort test itself gets stricter: if the first phone never appears, it now runs out its wait and fails with the screen as its message.

@@ -47,12 +47,21 @@
             phone.Tap("همه");
             Assert.True(phone.WaitForText("گوشی شیائومی نوت 12", TestApp.Wait), phone.Screen);
             // Opens the sort choices and picks the fourth one (index 3). The wait then requires
-            // the two phones to appear in the order the back end returns for that sort.
+            // both phones to be on screen, in the order the back end returns for that sort.
             phone.Tap("LblSortTitle");
             phone.Item("LvList", 3);
             Assert.True(phone.WaitUntil(() => Before(phone.Screen, "گوشی سامسونگ A54", "گوشی شیائومی نوت 12"), TestApp.Wait), phone.Screen);
             Assert.Contains("گران ترین", phone.Screen);
             phone.Quit();
+        }
+
+        [Fact]
+        public void TheOrderCheckNeedsBothTextsOnScreen()
+        {
+            Assert.True(Before("dear cheap", "dear", "cheap"));
+            Assert.False(Before("cheap dear", "dear", "cheap"));
+            Assert.False(Before("cheap", "dear", "cheap"));
+            Assert.False(Before("dear", "dear", "cheap"));
         }
 
         [Fact]
@@ -253,10 +262,15 @@
         }
 
         /// <summary>
-        /// True when second is on screen and first appears before it, compared by ordinal position.
+        /// True when both texts are on screen and first appears before second, compared by ordinal
+        /// position. False while either one is missing.
         /// </summary>
-        private static bool Before(string screen, string first, string second) =>
-            screen.Contains(second) && screen.IndexOf(first, StringComparison.Ordinal) < screen.IndexOf(second, StringComparison.Ordinal);
+        private static bool Before(string screen, string first, string second)
+        {
+            // IndexOf gives -1 for a missing text, which must not count as coming first.
+            var firstAt = screen.IndexOf(first, StringComparison.Ordinal);
+            return firstAt >= 0 && firstAt < screen.IndexOf(second, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
